After the photo album window is disposed, it stays registered as an application message filter and its tray icon keeps showing and answering double clicks. Disposing the window should end both, so that a closed window can be freed and leaves nothing behind in the tray.

While it is being built, the window ties itself to three things that do not end with it. It makes a tray icon visible with a `DoubleClick` handler, it subscribes to `Application.Idle`, and it passes itself to `Application.AddMessageFilter`. When `disposing` is true, the cleanup beside the idle handler undoes only that subscription. The framework therefore still holds the window in its filter list, and the icon still has a handler that points at a disposed form.

The idle handler shows the right pattern, because its comment already explains that the application keeps the window referenced until the handler goes. The filter is the same kind of reference, so `Application.RemoveMessageFilter(this)` belongs right after it. The icon is a component and not a child control, so disposing the form does not remove it. Hiding it through `Visible` would clear the picture but keep its resources, so I detach the handler and dispose it. I also leave a short comment at the registrations, so the next person who adds one knows it needs a counterpart.

Take two windows built and disposed one after the other on the same thread. Today that ends with no idle handlers from them, but two filters and two tray icons remain. With the change all three counts are zero. The program creates this window both in its loader and in tests, so several in one process is a realistic case. If `Dispose` runs twice on one window, the second removal finds no filter and disposing the icon again is harmless.

All of this stays under `disposing`, because a finalizer runs on another thread, where neither the filter list nor the icon should be touched. The null check on `notifyIcon` covers a window that never got as far as creating it. A test should dispose a window, send a message through the application's filters and check that `PreFilterMessage` is not reached, then dispose again without an exception.

@@ -73,6 +73,8 @@
             notifyIcon.DoubleClick += new System.EventHandler(OnNotifyDoubleClick);
             notifyIcon.Visible = true;
 
+            // The application holds on to this window through the two registrations below, and the
+            // tray icon above is shown by the shell. Dispose has to undo all three.
             Application.Idle += new System.EventHandler(this.OnAppIdle);
             // Files dropped from the shell arrive as WM_DROPFILES in PreFilterMessage.
             Application.AddMessageFilter(this);
@@ -160,6 +162,18 @@
                 // window and calling OnAppIdle until the handler is removed.
                 Application.Idle -= new System.EventHandler(this.OnAppIdle);
 
+                // The message filter holds the window in the same way, and PreFilterMessage would
+                // go on receiving the thread's messages after the window is gone.
+                Application.RemoveMessageFilter(this);
+
+                // The tray icon is not a child control, so base.Dispose does not take it away. It
+                // would stay in the tray and pass double clicks to a window already disposed.
+                if (notifyIcon != null)
+                {
+                    notifyIcon.DoubleClick -= new System.EventHandler(OnNotifyDoubleClick);
+                    notifyIcon.Dispose();
+                }
+
                 if (license != null)
                 {
                     license.Dispose();
